A GetOD reply can report that more object descriptions follow, but the request object offers no way to ask for the next block. Every caller has to work out the next start index by hand, switch to start-index addressing, and clear the previous reply payload, count and more-follows flag. A missed step repeats the same block or loops forever. An index near the top of the unsigned range wraps around silently. The request object should be able to turn itself into the follow-up request. It should refuse when there is nothing sensible to continue.

Today the class is a plain container. Each property has a private field and a getter that returns exactly what the setter stored. The constructor zeroes the handle, index, count, the three flags and the reply payload. None of the members knows anything about the GetOD exchange itself, so the knowledge of how a listing continues lives in whoever uses the object.

That knowledge is not trivial. After a reply, MoreFollows says whether the device has more descriptions. NumObjectDescriptions probably carries how many came back in this block, and ReplyData holds the block itself. To fetch the next block, a caller must set StartFlag to true. It must move Index past the block it already got, null ReplyData, and reset MoreFollows and NumObjectDescriptions. If it forgets to clear MoreFollows, a loop driven by that flag never ends. If it forgets to advance Index, it fetches the same block again. The addition Index + NumObjectDescriptions is done in unsigned arithmetic, and C# does not check it by default, so a large index wraps to a small one without any sign.

I want one method, PrepareContinuation, that does all of this in one place and reports whether it did anything. It sits beside a read-only property, CanContinue, that gives the same decision without changing the object. A caller can then write its listing loop as "send, read reply, continue while PrepareContinuation returns true". The method returns bool rather than throwing. Reaching the end of a listing is the normal outcome, not an error, and the rest of the class does no exception handling of its own.

Another option is to leave the class alone and give callers a helper somewhere else. But the fields involved are all here, and the continuation rule depends only on them. A separate helper would go through the public setters and repeat the same three-step reset. I also considered a copy-style factory that returns a new request for the next block. The object already inherits error state from CSDKFFFmsServiceError, and I cannot fill that reliably in a fresh instance without knowing the base class in detail. Reusing the same object in place is simpler and keeps the handle, Name, Type and AllAttributes exactly as the caller set them.

CanContinue is true only when three things hold. MoreFollows is true. NumObjectDescriptions is greater than zero. NumObjectDescriptions is not greater than uint.MaxValue minus Index. The zero check matters because a reply that claims more follow but delivered nothing would leave Index where it is. Continuing from there would ask for the same block forever. The last check is the overflow guard, written as a subtraction so that it cannot itself overflow. When CanContinue is false, PrepareContinuation returns false and leaves every field untouched. The caller can then still inspect the last reply.

When it is true, the method sets _Index to _Index plus _NumObjectDescriptions and _StartFlag to true. It sets _ReplyData to null, _MoreFollows to false and _NumObjectDescriptions to 0. The last three are the same values the constructor uses, so the object looks like a freshly built request aimed at the new start index. _AllAttributes is deliberately left alone, because whether the caller wants full attribute sets does not change between blocks. _VfdHandle, _Name and _Type are also not touched. I do not refer to any member of the access specification enum, because the names of its members are not something this class relies on anywhere yet.

The inherited error state is not reset by the method. I do not want to guess at the base class's members. A caller should look at the error of the last exchange before deciding to continue anyway. Whether the service layer clears that state on the next call still has to be checked. The same goes for the assumption that descriptions in a block have consecutive indices starting at Index, so that adding the count gives the next start. For a start-index listing that is probably how the device answers. I note it in the method's summary so the assumption is not hidden.

Several comments become false once the method exists, and I fix them. The file header says each getter returns exactly what the last setter stored. That now also covers the last continuation step, and the header should mention the new step at all. The summary on _MoreFollows says it changes only when its setter is called, which is no longer true. The note on ReplyData says it is null until something is assigned, and continuation now nulls it again. The note on _NumObjectDescriptions says the setter does not tie it to Index or ReplyData. The setter still does not, but continuation reads it to advance Index and then clears it. The comment should say so instead of implying the value is never used together with Index.

Take Index 10, NumObjectDescriptions 5 and MoreFollows true after a reply. Today nothing happens to the object until a caller acts. With the new method, CanContinue is true because 5 is greater than 0 and 5 is at most uint.MaxValue minus 10. PrepareContinuation returns true and leaves Index 15, StartFlag true, ReplyData null, MoreFollows false and NumObjectDescriptions 0.

Now take Index uint.MaxValue minus 2 with NumObjectDescriptions 5 and MoreFollows true. A hand-written addition today wraps to 2 and quietly restarts the listing near the beginning. With the new lines, 5 is greater than uint.MaxValue minus Index, which is 2. So CanContinue is false, PrepareContinuation returns false, and all fields keep their values. With MoreFollows false the result is false as well, whatever the index and count are.

A test should cover the normal continuation above and check every reset field. It should cover the false cases for MoreFollows false, count zero and the overflow boundary. It should also cover the exact boundary where NumObjectDescriptions equals uint.MaxValue minus Index, which must still succeed and land on uint.MaxValue. It should confirm that AllAttributes, VfdHandle and Name survive a continuation unchanged. It should also check that a false result really leaves ReplyData in place.

Nothing existing changes for current callers. The properties, the constructor and the interface are untouched. The two new members are additions on the class only, so code that uses the class through the interface sees no difference.

@@ -2,8 +2,11 @@
  * Carries the arguments and results of one FMS GetOD exchange as plain settable properties, on top
  * of the error state inherited from CSDKFFFmsServiceError, and exposes them through the
  * ISDKFFFmsGetOdRequest interface. No accessor checks or converts anything: each getter returns
- * exactly what the last setter stored. The constructor sets the handle, index, count, flags and
- * reply payload to zero, false or null. Name and Type are left at their field defaults.
+ * exactly what the last setter or the last continuation step stored. The constructor sets the
+ * handle, index, count, flags and reply payload to zero, false or null. Name and Type are left at
+ * their field defaults.
+ * When a reply reports MoreFollows, PrepareContinuation turns the same object into the request for
+ * the next block of object descriptions; CanContinue tells beforehand whether that is possible.
  */
 using log4net;
 using SDKFFPROTOCOLLib;
@@ -87,7 +90,7 @@
         public object ReplyData
         {
             // Typed as object, so readers must cast to whatever payload type was stored; null
-            // until something is assigned.
+            // until something is assigned, and null again after a successful continuation step.
             get
             {
                 return _ReplyData;
@@ -99,7 +102,8 @@
         }
 
         /// <summary>
-        /// False after construction; it changes only when its setter is called.
+        /// False after construction; it changes when its setter is called and is cleared again by
+        /// a successful PrepareContinuation.
         /// </summary>
         private bool _MoreFollows;
 
@@ -139,7 +143,8 @@
         }
 
         /// <summary>
-        /// 0 after construction; the setter does not tie it to Index or to ReplyData.
+        /// 0 after construction; the setter does not tie it to Index or to ReplyData. A successful
+        /// PrepareContinuation adds it to Index and then sets it back to 0.
         /// </summary>
         private uint _NumObjectDescriptions;
 
@@ -200,6 +205,48 @@
         }
 
         #endregion
+
+        #region Fortsetzung der OD-Liste
+        /// <summary>
+        /// True when the last reply announced more object descriptions, delivered at least one,
+        /// and the next start index (Index + NumObjectDescriptions) still fits into a uint.
+        /// </summary>
+        public bool CanContinue
+        {
+            get
+            {
+                return _MoreFollows
+                    && _NumObjectDescriptions > 0
+                    && _NumObjectDescriptions <= uint.MaxValue - _Index;
+            }
+        }
+
+        /// <summary>
+        /// Turns this object into the request for the next block of object descriptions: the new
+        /// start index is Index + NumObjectDescriptions (descriptions of one block are assumed to
+        /// have consecutive indices), StartFlag is set, and the reply part is cleared.
+        /// VfdHandle, AllAttributes, Name, Type and the inherited error state stay unchanged.
+        /// </summary>
+        /// <returns>
+        /// true if the request was advanced; false if CanContinue is false, in which case no field
+        /// is changed
+        /// </returns>
+        public bool PrepareContinuation()
+        {
+            if (!CanContinue)
+            {
+                return false;
+            }
+
+            _Index                      = _Index + _NumObjectDescriptions;
+            _StartFlag                  = true;
+            _ReplyData                  = null;
+            _MoreFollows                = false;
+            _NumObjectDescriptions      = 0;
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// The base constructor runs first. These seven assignments equal the language defaults, so
         /// Name and Type end up equally unset without being listed.
